The free-pack rotation follows the calendar layout instead of the passing of days. The daily offer comes from the day of the month, so it repeats across a month end such as the 31st and the 1st. The weekly offer comes from the week of the year, so it can change on a weekday around New Year and skip ahead. Both also depend on the device culture's calendar, so players in different cultures may see different packs on the same date. The daily offer should move on by one every local midnight and the weekly offer every Sunday, whatever the date or culture. The current ranges must stay.

Today `getDayFreePackID` takes `cal.GetDayOfMonth(DateTime.Now)`, reduces it modulo 5 and maps 4 to 5. `getWeekFreePackID` takes `cal.GetWeekOfYear` with `CalendarWeekRule.FirstDay` and Sunday as the first day, and reduces it modulo 6. `cal` is a static field that is filled lazily from `DateTimeFormatInfo.CurrentInfo.Calendar`, so both indices rest on whatever calendar the current culture uses.

The day-of-month number does not grow steadily. It runs up to 28, 29, 30 or 31 and then drops back to 1. On the 31st the remainder is 1, and on the 1st of the next month it is 1 again, so the same daily pack is offered two days in a row. At month ends on the 28th or 29th the sequence jumps instead, and the pack that should come next is skipped.

The week number has the same fault at the new year, and it is worse. With the FirstDay rule, week 1 is whatever week holds January 1, even when that week began in December. Take the Gregorian calendar and Sunday, 31 December 2023. It falls in week 53, which gives 53 % 6 = 5. The next day, Monday, 1 January 2024, is week 1 and gives 1. The weekly offer changes on a Monday, in the middle of a Sunday-to-Saturday week, and the indices in between never appear.

The culture dependency matters too. A culture whose default calendar is not Gregorian, such as a lunar one, probably reports a different day of month and week of year for the same moment. Two players on the same day could then be told different packs are free. `Packs.cs` compares an item's index with `getDayFreePackID()` to decide which pack is free, so this reaches the shop directly.

My fix is to count from a fixed local date. I take 1 January 2017 as the epoch because it is a Sunday. The day index becomes the number of whole days from the epoch to the date part of the input. The week index is that count divided by seven, rounded down. Because the epoch is a Sunday, every counted week runs from Sunday to Saturday, which keeps the existing rule that weeks begin on Sunday. Then I apply the same reductions as now: modulo 6 for the week, and modulo 5 for the day with 4 mapped to 5. The result ranges stay exactly as they are, 0 to 5 for the week and 0, 1, 2, 3 or 5 for the day, so callers keep comparing against the same set of values.

I considered two smaller fixes. One was to keep the culture calendar but pin it to an invariant Gregorian calendar. That removes the culture dependency but keeps both boundary faults. Another was to patch the week number at the year end. That adds special cases to the FirstDay rule and still leaves the month-end repeat in place. A continuous count solves all three with one idea, and it needs no `Calendar` at all, so the lazily filled `cal` field goes away. The file header comment describes that field and the old rotation, so it has to be rewritten to match.

Using `date.Date` means any time of day gives the same count, so the daily offer changes at local midnight. That agrees with `nextDay` and `remainTimeToNextPack`, which both count down to local midnight. Subtracting two midnights in `DateTime` is a plain tick difference, and daylight-saving shifts do not affect it, so `.Days` is exact. A device clock set before 2017 gives negative counts. Plain `/` and `%` in C# truncate toward zero, which would put day -1 in week 0 and produce negative remainders. So I add two small helpers, a floor division and a non-negative modulo, to keep every result inside the existing ranges.

To make this testable without mocking the clock, each index method gets an overload that takes a `DateTime`. The parameterless methods pass `DateTime.Now` to it, so the existing call `FreePack.getDayFreePackID()` compiles and behaves as a daily rotation just as before. The only visible difference is which index belongs to which date.

Here are some worked values under the new code. 31 December 2023 is day 2555 from the epoch. Seven years with one leap day make 2556 days to 1 January 2024. Dividing 2555 by 7 gives exactly 365, so that Sunday starts week 365. 1 January 2024 is day 2556, which is still week 365. Both days give 365 % 6 = 5, so the weekly pack holds through the new year. On the daily side, 31 January 2017 is day 30 and gives 0, and 1 February 2017 is day 31 and gives 1. Under the old code both of those dates gave 1. 11 January 2017 is day 10 and gives 0. 10 January 2017 is day 9 and gives 4, which becomes 5, so the old "never 4" example still works with the new numbering.

A test should pin several things down. The epoch itself gives 0 for both indices. Consecutive dates across a month end and across a year end each advance the daily index by one step of the 0, 1, 2, 3, 5 cycle. Every day from a Sunday through the following Saturday gives the same weekly index, and the next Sunday gives the next one. Any two times on the same date agree. A date before 2017 still returns a value inside the usual ranges, and the daily method never returns 4.

@@ -1,7 +1,8 @@
 /*
  * Date and time helpers for the free-pack offers: current and future times as tick counts, a
- * countdown string for a stored target tick, and pack indices that rotate by week of year and day
- * of month. Both index methods share one lazily created calendar taken from the current culture.
+ * countdown string for a stored target tick, and pack indices that rotate with a continuous count
+ * of local days and Sunday-based weeks from a fixed date, so month and year ends and the current
+ * culture's calendar do not affect the rotation.
  */
 using UnityEngine;
 using System;
@@ -10,9 +11,10 @@
 public class FreePack 
 {
     /// <summary>
-    /// Created on first use by getWeekFreePackID or getDayFreePackID and then reused by both.
+    /// Fixed local date from which the day and week rotations are counted. January 1, 2017 is a
+    /// Sunday, so every counted week runs from Sunday to Saturday.
     /// </summary>
-    static Calendar cal;
+    static readonly DateTime rotationEpoch = new DateTime(2017, 1, 1);
     //==========================================================================================
     // Pegar ticks atual
     //==========================================================================================
@@ -50,30 +52,59 @@
     //==========================================================================================
     // freepack Weekly Offer
     //==========================================================================================
-    public static int getWeekFreePackID()
+    public static int getWeekFreePackID() { return getWeekFreePackID(DateTime.Now); }
+
+    public static int getWeekFreePackID(DateTime date)
     {
-        if (cal == null) { cal = DateTimeFormatInfo.CurrentInfo.Calendar; }
-        // Under the FirstDay rule, week 1 is the week that contains January 1, and weeks begin on
-        // Sunday.
-        int weekNumber = cal.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+        // Whole weeks since the epoch. A new week starts every Sunday at local midnight and the
+        // count keeps going across the new year, so the offer never changes in mid-week.
+        int weekNumber = FloorDiv(DaysSinceEpoch(date), 7);
         
-        // Gives a value from 0 to 5. For example, week 14 gives 2.
-        return weekNumber % 6;
+        // Gives a value from 0 to 5 that moves on by one every week. For example, week 14 gives 2.
+        return PositiveMod(weekNumber, 6);
     }
 
     //==========================================================================================
     // freepack Daily Offer
     //==========================================================================================
-    public static int getDayFreePackID()
+    public static int getDayFreePackID() { return getDayFreePackID(DateTime.Now); }
+
+    public static int getDayFreePackID(DateTime date)
     {
-        if (cal == null) { cal = DateTimeFormatInfo.CurrentInfo.Calendar; }
-        int dayNumber = cal.GetDayOfMonth(DateTime.Now);
-        // The remainder is 0 to 4. For example, day 10 gives 0 and day 9 gives 4, which the next
-        // line turns into 5.
-        int FreePackID = dayNumber % 5;
+        // Whole days since the epoch, so the offer moves on by one every local midnight, also
+        // from the last day of a month to the first of the next.
+        int dayNumber = DaysSinceEpoch(date);
+        // The remainder is 0 to 4. For example, 2017-01-11 is day 10 and gives 0, and
+        // 2017-01-10 is day 9 and gives 4, which the next line turns into 5.
+        int FreePackID = PositiveMod(dayNumber, 5);
         // The method returns 0, 1, 2, 3 or 5 and never 4.
         if (FreePackID == 4) { FreePackID = 5; }
         return FreePackID;
+    }
+
+    //==========================================================================================
+    // rotation helpers
+    //==========================================================================================
+    static int DaysSinceEpoch(DateTime date)
+    {
+        // Only the calendar date counts, so any time of day gives the same number. Dates before
+        // the epoch give negative numbers.
+        return (date.Date - rotationEpoch).Days;
+    }
+
+    static int FloorDiv(int value, int divisor)
+    {
+        // Rounds down instead of toward zero, so day -1 falls in week -1 and not in week 0.
+        int quotient = value / divisor;
+        if (value % divisor != 0 && value < 0) { quotient--; }
+        return quotient;
+    }
+
+    static int PositiveMod(int value, int divisor)
+    {
+        // Keeps the result between 0 and divisor - 1 for negative values too.
+        int result = value % divisor;
+        return result < 0 ? result + divisor : result;
     }
     //==========================================================================================
     // real time
